The bit editor is set up in full in two places: once when an existing bit function setting is loaded, and again when a bit lamp is added to a graphic. The two setups must stay identical, but only a comment says so, and the lamp route also carries a null check that can never succeed. A layout reference or device area changed in one place could easily be missed in the other. Please have the bit editor's setup written only once, with both ways of loading showing exactly what they show today and callers unaffected.

Both Load overloads end in the same job: create a UserBitFunctionSetting, give it five layout references, give it BitRemoveValueType, load it with Pdata, Data.Bit and a list holding only DeviceCodeArea.Bit, and set it as main's child. The FunctionObjectType.Bit case does this inside the switch, and the bit lamp overload does it again line for line. The comment in the second copy even says that the steps match the bit case of the other Load, so the duplication is known and is held together by a remark rather than by code.

That is a weak arrangement for this control, because its work is mostly forwarding. If the bit editor gains another layout reference, or its device areas change, somebody has to remember both copies. Missing one gives no compiler error. The switch editor and the lamp editor would simply start to differ, and the one left behind would probably show up as a field laid out wrongly or not at all.

The lamp overload has a second oddity. It assigns a new BitFunction to Data.Bit, sets two members on it, and a few lines later asks whether Data.Bit is null. Since the object has just been created and its members have already been written through Data.Bit, the check cannot usefully be true: a null there would already have failed at the UseLamp assignment. It looks like a leftover from the bit case, where the same check does matter because the caller's setting may arrive without a bit part.

I want one private method, ShowBitEditor, that holds the whole sequence from creating the control to assigning main.Child. It takes no parameters and reads Data and Pdata, which each overload fills before the call. Passing the BitFunction and project in would also work, but both values already live in fields that describe the setting being shown, and parameters would only allow an editor to be built for something other than Data.

The other obvious route is to have the lamp overload set FunctionType to Bit on its new setting and call the first Load. That is shorter still, but the comment at the top of that overload states that FunctionType is not assigned there, and I do not want to alter the state of the setting just to share some code. Sharing only the editor part avoids the question entirely.

The null handling therefore stays where it has meaning. The bit case keeps creating a missing BitFunction and attaching it to Data before the editor is shown, so the new object stays with the caller's setting. The lamp overload builds its BitFunction in one expression with UseLamp and LampCondition filled in, which makes it plain that the object always exists, and the later check goes away. The only difference is that the two members are set just before the object is attached to Data instead of just after. Data is a brand new setting at that point, so I expect nothing to observe the order.

Two inputs make the equivalence concrete. Take a setting whose FunctionType is Bit and whose Bit is null. At present a BitFunction is created, attached, and loaded into a new editor with the single Bit area; afterwards the same object takes the same path through ShowBitEditor. Now take the lamp overload with useLamp true and some condition c. At present Data.Bit ends up with UseLamp true and LampCondition c, the null check is false, and the editor loads that object. Afterwards the object carries the same two values and the editor receives it with the same references.

The order inside the shared method has to match the present one: references first, then RemoveValueType, then the editor's Load, and main.Child last. Because the child is assigned last, an exception during the editor's Load still leaves the previous child in place. BitRemoveValueType is still read at the moment of loading, so a null or unset list is passed on as it is now, and a list assigned afterwards still does not reach an editor already built. I am moving the comments that explain this along with the code, and rewording the one that speaks of the word editor as being below.

Nothing public changes. The bit switch form assigns fields such as SET_CONTROLTYPE and SET_BASE_LAMPCONDITION_USED and calls Load with the project and its function setting; the field names and both Load signatures stay as they are, so that code compiles and behaves as before.

A test would need a UI thread, since these are WPF controls. It should load a Bit setting with a null Bit and check that main.Child is a UserBitFunctionSetting and that the setting now owns a BitFunction. It should then call the lamp overload with both true and false and check the same child type, plus that each call puts a fresh editor in main. Checking that RemoveValueType on the child is the list assigned beforehand, in both routes, would pin the part most easily lost in a move like this, provided that property can be read back.

@@ -4,7 +4,8 @@
  * missing sub-setting, builds the matching child control, passes it the relevant layout references
  * and the project, loads the sub-setting and makes it main's child. A second overload builds a new
  * bit setting from a lamp flag and condition for a bit lamp added to a graphic. Each call replaces
- * the previous child, so the last Load decides what is shown.
+ * the previous child, so the last Load decides what is shown. Both overloads show the bit editor
+ * through ShowBitEditor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -113,24 +114,8 @@
                     // with the setting.
                     if (Data.Bit == null)
                         Data.Bit = new BitFunction();
-                    var ctrlBit = new UserBitFunctionSetting();
-
-                    ctrlBit.SET_CONTROLTYPE(SET_CONTROLTYPE);
-                    ctrlBit.SET_BASE_LAMPCONDITION_GROUPBOX(SET_BASE_LAMPCONDITION_GROUPBOX);
-                    ctrlBit.SET_BASE_LAMPCONDITION_USED(SET_BASE_LAMPCONDITION_USED);
-                    ctrlBit.SET_LAMPCONDITION_TRANSTYPE(SET_LAMPCONDITION_TRANSTYPE);
-                    ctrlBit.SET_GRAPHICBITSWITCH_BASE_LAMPCONDITION_USEDOFFSET(SET_LAMPCONDITION_USEDOFFSET);
-
-                    // Read through the property at this point, so it must be set before Load.
-                    // Assigning a new list afterwards does not reach this editor.
-                    ctrlBit.RemoveValueType = BitRemoveValueType;
-
-                    // The bit editor is offered only the Bit device area. The word editor below
-                    // also gets Word, ExtraConstant and Indirect.
-                    ctrlBit.Load(Pdata, Data.Bit, new List<DeviceCodeArea>() { DeviceCodeArea.Bit });
-
-                    // Setting Child replaces any editor from an earlier Load.
-                    main.Child = ctrlBit;
+
+                    ShowBitEditor();
                     break;
 
                 case FunctionObjectType.Word:
@@ -233,26 +218,11 @@
         }
 
         /// <summary>
-        /// ビットランプをGraphicに追加した際の生成時
-        /// </summary>
-        public void Load(ProjectData m_Pdata, bool useLamp, BoolCondition condition)
-        {
-            // Always starts from a new setting, so any setting from an earlier Load is dropped.
-            // FunctionType is not assigned here.
-            Data = new FunctionObjectSetting();
-            Data.Bit = new BitFunction();
-
-            Data.Bit.UseLamp = useLamp;
-            Data.Bit.LampCondition = condition;
-            
-
-            Pdata = m_Pdata;            
-
-            if (Data.Bit == null)
-                Data.Bit = new BitFunction();
-
-            // From here the steps match the bit case of the other Load, with the same layout
-            // references, BitRemoveValueType and Bit device area.
+        /// Builds the bit editor for Data.Bit and makes it main's child. Both Load overloads use it,
+        /// and each must set Pdata, Data and Data.Bit first.
+        /// </summary>
+        private void ShowBitEditor()
+        {
             var ctrlBit = new UserBitFunctionSetting();
 
             ctrlBit.SET_CONTROLTYPE(SET_CONTROLTYPE);
@@ -261,13 +231,38 @@
             ctrlBit.SET_LAMPCONDITION_TRANSTYPE(SET_LAMPCONDITION_TRANSTYPE);
             ctrlBit.SET_GRAPHICBITSWITCH_BASE_LAMPCONDITION_USEDOFFSET(SET_LAMPCONDITION_USEDOFFSET);
 
+            // Read through the property at this point, so it must be set before Load.
+            // Assigning a new list afterwards does not reach this editor.
             ctrlBit.RemoveValueType = BitRemoveValueType;
 
+            // The bit editor is offered only the Bit device area. The word editor also gets
+            // Word, ExtraConstant and Indirect.
             ctrlBit.Load(Pdata, Data.Bit, new List<DeviceCodeArea>() { DeviceCodeArea.Bit });
+
+            // Setting Child replaces any editor from an earlier Load.
+            main.Child = ctrlBit;
+        }
+
+        /// <summary>
+        /// ビットランプをGraphicに追加した際の生成時
+        /// </summary>
+        public void Load(ProjectData m_Pdata, bool useLamp, BoolCondition condition)
+        {
+            // Always starts from a new setting, so any setting from an earlier Load is dropped.
+            // FunctionType is not assigned here.
+            Data = new FunctionObjectSetting();
+            Data.Bit = new BitFunction()
+            {
+                UseLamp = useLamp,
+                LampCondition = condition
+            };
+            
+
+            Pdata = m_Pdata;            
 
             // The new bit setting is reachable only through this editor and the Data field, since
             // no caller-supplied setting is involved.
-            main.Child = ctrlBit;
+            ShowBitEditor();
         }
 
 
